The updater always takes the product name from the device library. That name decides which application context runs, and it also names the single-instance mutex. When the library reports a name that matches none of the known substrings, the only result is an error in the log. Nothing can be done about it without changing code. It is also impossible to start a specific product's flow by hand. `Main` already receives command-line arguments but ignores them. A `/product:<name>` switch (or `-product:<name>`) should be able to name the product. Without the switch, behaviour stays exactly as it is today.

Today `Main` receives `args` and never reads them. The product name reaches the program by two separate calls to `new DeviceDLL.DLL_Device().GetProductName()`. `CheckFirstInstance` makes one call to build the mutex name and the warning title. `Main` makes the other and upper-cases the result for the chain of `Contains` tests. So the name can only ever come from the library. If the library returns something that none of the substrings match, the final else branch logs "Failed to initialize device! Please check whether selected product name is correct." That wording speaks of a selected product name, but there is nowhere to select one.

What I want is an optional command-line switch that supplies the name. When the switch is present, both the dispatch and the mutex use it. When it is absent, the program does exactly what it does now. The natural carrier is the `args` parameter `Main` already declares. Environment variables or a settings file would add a second configuration channel for a one-off override, and a settings file could outlive the situation it was meant for.

The first structural point is that the name must be resolved once. If I only taught `Main` about the switch and left `CheckFirstInstance` calling the library on its own, the mutex would be named after the reported product while the context ran for the overridden one. Then two overridden runs for the same product could both start, or an overridden run could be refused because of an unrelated product's instance. So I am adding a private `ResolveProductName(string[] args)` that returns either the switch value or the library's name. `Main` calls it first, before `CheckFirstInstance`, and passes the result in. `CheckFirstInstance` gains a `strProductName` parameter in place of its local variable of the same name. Its body otherwise keeps the same format strings, so the mutex name and the message box title are built as before.

The method stays private and static. The tests locate `Startup` by reflection on the assembly, most probably to reach `Main`. `Main`'s signature does not change, so that keeps working. `ReleaseInstance` is untouched.

For parsing, I am keeping a small static array of accepted prefixes, `/product:` and `-product:`, beside the mutex field. Each argument is tested with `StartsWith` using `StringComparison.OrdinalIgnoreCase`. Both slash and dash forms are common on Windows, and the switch should not care about case. The value after the prefix is trimmed of whitespace and stray double quotes. Normal argument parsing already removes quotes in `/product:"Some Name"`, but a value like `/product:" x "` can still leave whitespace behind. The first argument carrying a non-empty value wins. An empty value such as a bare `/product:` is skipped rather than treated as a name. An empty string would match none of the substrings and would only produce the error log, which helps nobody. Other arguments are ignored, as all arguments are today. I also guard against `args` being null and against null elements. A reflective caller could pass either, while the runtime never does.

When no usable switch is found, the helper returns `new DeviceDLL.DLL_Device().GetProductName()` unchanged, without upper-casing. `CheckFirstInstance` keeps receiving the name as reported, and `Main` still calls `ToUpper()` on it itself. One side effect is that the library is now queried once instead of twice per start. When the override is used, this file no longer constructs a `DLL_Device` at all. The application contexts probably create their own device objects, so that should not matter, but it is worth checking that none of them depends on a construction made here.

I thought about putting the switch parsing inline in `Main`, but `Main` is already a long dispatch chain, and a separate helper keeps it readable. I also considered logging the override through `Logger`. The helper runs before the mutex is taken, so a second instance would write to the log before it is refused. I am leaving logging out of the helper for that reason.

Now some example inputs. With `args` empty, the helper falls straight through to the library call. Suppose the library reports "Foo". Then `CheckFirstInstance("Foo")` builds the same mutex name it builds today. `productName` becomes "FOO", nothing matches, and the same error is logged. The result is identical to the current behaviour. With `args` equal to `{ "-PRODUCT: foo " }`, the prefix matches regardless of case and the value trims to "foo". The mutex name now embeds "foo" instead of the library's name, and `productName` is "FOO". With `args` equal to `{ "/product:", "/product:Bar" }`, the first switch is empty and skipped, and the second yields "Bar".

That second case shows one edge worth stating. The mutex name embeds the name as given, not upper-cased, and named mutexes are case-sensitive. An override spelled "foo" therefore does not collide with an instance started from a library that reports "Foo". I am not normalising case here, because upper-casing the mutex name would also change it for every start without the switch. A copy of the updater already running would then no longer block the new one. Keeping the reported spelling in the default path matters more than closing that gap for manual overrides.

The dispatch chain itself does not change. The ordering comment about longer names before shorter ones still holds, because the override goes through the same `ToUpper` and `Contains` tests. An override can therefore choose any context by any substring the chain already recognises. The else branch's error message stays as it is. With the switch in place, its hint about the selected product name now has something to point to. I am updating the header comment to say the name comes from the switch or else from the library, and the comment in `CheckFirstInstance` to say the embedded name is either the reported one or the one given on the command line.

A test should pin down the three behaviours above by calling `ResolveProductName` through reflection. With no arguments, it returns the library's name. The first non-empty switch wins, regardless of prefix style or case. Empty switch values fall back to the library. A second check should confirm that invoking `Main` with an unmatched override reaches the error branch and still releases the mutex, so a follow-up run is not refused.

@@ -1,5 +1,6 @@
 /*
- * Entry point. It allows one running copy per product, reads the product name from the device
+ * Entry point. It allows one running copy per product, takes the product name from a
+ * /product:<name> (or -product:<name>) switch on the command line or else from the device
  * library, and runs the Windows Forms application context that matches it. A named mutex taken in
  * CheckFirstInstance enforces the single instance and is released after Application.Run returns.
  * The upper-cased name is tested against fixed substrings in order, and the first match wins.
@@ -18,12 +19,21 @@
         /// </summary>
         static Mutex deviceMutex;
 
+        /// <summary>
+        /// Command-line switches that name the product instead of asking the device library,
+        /// for example /product:"Some Product". Matched without regard to case.
+        /// </summary>
+        static readonly string[] productSwitches = { "/product:", "-product:" };
+
         [STAThread]
         static void Main(string[] args)
         {
+            // Resolved once, so the mutex name and the context choice rest on the same name.
+            string reportedName = ResolveProductName(args);
+
             // Returning here skips ReleaseInstance, because this process does not own the mutex
             // and so cannot release it.
-            if (!CheckFirstInstance()) //Make sure only 1 exe is running
+            if (!CheckFirstInstance(reportedName)) //Make sure only 1 exe is running
             {
                 return;
             }
@@ -32,7 +42,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Points at the parent of the executable's folder.
             Common.SysTrayPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), @"..\");
-            string productName = new DeviceDLL.DLL_Device().GetProductName().ToUpper();
+            string productName = reportedName.ToUpper();
 
             // Matching uses Contains in order, so each longer name is tested before any shorter
             // name it contains.
@@ -115,13 +125,13 @@
         /// </summary>
         /// <returns>true --> mutex success because there's no other instance
         /// false --> mutex fail as another process is grabbing it.</returns>
-        private static bool CheckFirstInstance()
+        /// <param name="strProductName">Product name used in the mutex name and the warning title.</param>
+        private static bool CheckFirstInstance(string strProductName)
         {
             bool notExists;
 
-            // The mutex name embeds the product name as reported, not upper-cased, so different
-            // products can run side by side.
-            string strProductName = new DeviceDLL.DLL_Device().GetProductName();
+            // The mutex name embeds the product name as reported or as given on the command line,
+            // not upper-cased, so different products can run side by side.
             string mutexName = string.Format("Ixtelin{0}DeviceUpdater", strProductName);
             // notExists is true only when this call created the mutex, and in that case this
             // thread owns it.
@@ -133,6 +143,38 @@
             }
 
             return notExists;
+        }
+
+        /// <summary>
+        /// Returns the product name given by the first /product:&lt;name&gt; or -product:&lt;name&gt;
+        /// switch with a non-empty value, or the name reported by the device library when there is none.
+        /// </summary>
+        private static string ResolveProductName(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg == null)
+                        continue;
+
+                    foreach (string prefix in productSwitches)
+                    {
+                        if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        // Quotes normally vanish during argument parsing, but trim any that survive
+                        // along with surrounding spaces.
+                        string name = arg.Substring(prefix.Length).Trim().Trim('"').Trim();
+                        if (name.Length > 0)
+                        {
+                            return name;
+                        }
+                    }
+                }
+            }
+
+            return new DeviceDLL.DLL_Device().GetProductName();
         }
 
         private static void ReleaseInstance()
